A decoder carries the length of the speed trap before it, but the contract offers no way to turn that length and a measured travel time into a speed, so each consumer has to do its own unit conversion. Let any decoder report the average speed in km/h for a travel time in microseconds, with no value when no usable trap is set up. Existing decoders must keep working unchanged.

The contract exposes SpeedTrapBeforeLengthMeters as a nullable decimal and says only that it is a distance in meters. Nothing beside it says whether the trap is usable, and the methods end with the two retrieval overloads, so the contract itself never derives a speed. Anyone who wants one has to combine the length with a travel time, pick a conversion factor and decide what a missing or zero length means. Two consumers can easily decide those things differently.

I want the answer to live on the decoder contract, because that is where the length already lives. Several decoder classes implement this interface, including the ones for ImmersionRC LapRF and EasyLAP hardware, so a plain new member would force the same arithmetic into each of them. A default implementation on the interface avoids that: the calculation needs only properties every decoder already has. This relies on a target framework that supports default interface members. The nullable reference annotation on one decoder's GetSettingsXML suggests a recent language version, but the target still has to be checked. The new members are also reachable only through an interface-typed reference, not through a variable typed as a concrete decoder, unless that class declares its own.

I split the work into a property that says whether the trap is configured and a method that computes the speed. The property asks for both an order number in SpeedTrapOrderNumberBefore and a length above zero. A length with no trap assigned is probably a leftover, and presenting a speed from it would mislead. The lifted comparison with zero is false for null, so a missing length needs no separate check. A user interface can read the same property to decide whether showing a speed makes sense at all.

Take a trap with order number 1, a length of 20 meters and a travel time of 1,000,000 microseconds. Today the contract hands back only the 20. With the new method, 20 times 3,600,000 divided by 1,000,000 gives 72 km/h. If the length is null, the result is null rather than zero, so an unknown speed cannot be mistaken for a stationary vehicle. A travel time of 0 or below also gives null, which avoids a division by zero and a negative speed. I keep the arithmetic in decimal to match the stored length, and I leave rounding to whoever displays the value.

Tests should pin down the 72 km/h case, a null and a zero length, a missing order number with a valid length, and travel times of 0 and -1. They should call through IDecoder on a class that declares neither new member, which also proves that existing implementers compile untouched. The length's own type and accessors stay as they are; I only make its comment say which distance it is and what depends on it.

@@ -35,6 +35,21 @@
 		/// </summary>
 		void RetrievePassingRecords(Nullable<long> fromPassingNumber, Nullable<long> toPassingNumber);
         void RetrievePassingRecords(DateTime fromDateTimeUTC, Nullable<DateTime> toDateTimeUTC);
+        /// <summary>
+        /// Average speed in kilometers per hour through the speed trap before this decoder, for a
+        /// travel time in microseconds. Null when IsSpeedTrapBeforeConfigured is false or when the
+        /// travel time is not positive. The result is not rounded.
+        /// </summary>
+        decimal? GetSpeedTrapKilometersPerHour(long travelTimeMicroseconds)
+        {
+            if (!IsSpeedTrapBeforeConfigured || travelTimeMicroseconds <= 0)
+            {
+                return null;
+            }
+
+            // Meters per microsecond times 3,600,000 gives kilometers per hour.
+            return SpeedTrapBeforeLengthMeters * 3600000m / travelTimeMicroseconds;
+        }
         #endregion
 
         #region Properties
@@ -104,9 +119,18 @@
         Int64? SpeedTrapOrderNumberBefore { get; set; }
         Int64? SpeedTrapOrderNumberAfter { get; set; }
         /// <summary>
-        /// Distance in meters, held as a nullable decimal.
+        /// Length in meters of the speed trap before this decoder, held as a nullable decimal.
+        /// GetSpeedTrapKilometersPerHour derives the speed from it.
         /// </summary>
         decimal? SpeedTrapBeforeLengthMeters { get; set; }
+        /// <summary>
+        /// True when the speed trap before this decoder has both an order number and a length
+        /// greater than zero, so that a speed can be calculated for it.
+        /// </summary>
+        bool IsSpeedTrapBeforeConfigured
+        {
+            get { return SpeedTrapOrderNumberBefore.HasValue && SpeedTrapBeforeLengthMeters > 0; }
+        }
 
         bool IsRetrievalByPassingNumberRangeAvailable { get; }
         bool IsRetrievalByDateTimeRangeAvailable { get; }
